The workbook matrix helpers can transpose, multiply and invert a dense matrix, but they cannot give its determinant. Code that needs one has nothing to call, although the LU decomposition behind inversion already yields the pivots and the sign of the row swaps.

Make the determinant of a square matrix available to the rest of the engine. A singular matrix has a perfectly good determinant, so it must give plain 0 and not an error. A matrix that is not square must raise the usual Value error. Inversion must keep its present results and errors, and the input matrix must stay untouched.

The helpers already do nearly all the work a determinant needs. DecomposeLU returns a packed matrix with U on and above the diagonal, and its out parameter c starts at +1 and flips on every row swap. The determinant of the input is the product of U's diagonal times that sign. Invert receives the sign as k, yet nothing turns it into a determinant. So what is missing is mainly a method that reads what the decomposition produces.

The obstacle is how the decomposition treats a singular matrix. When the pivot e[d][d] is zero, it scans the rows below for a nonzero entry, and if i is still -1 it throws a SpreadsheetCalculationException with the Value error. That suits inversion, because such a matrix has no inverse. It is wrong for a determinant, where a column without a pivot is the ordinary case of the answer being 0. The decision on what singular means sits one level too low.

Invert already shows where that decision belongs. Right after calling DecomposeLU it tests h for null and throws the Value error with label -535526681, the very same error and label that the decomposition uses in the i == -1 branch. If DecomposeLU returns null there instead, Invert raises an equal exception from its own check, and the new method can answer 0. Both out parameters have to be assigned before that return; b is already filled and c already set to 1 before the loop starts, so they are.

The alternative is to leave DecomposeLU alone and have the determinant catch the exception and return 0. I reject that because a matrix that is not square raises the same exception type with the same Value error. A catch could not separate the two without a shape check of its own, and a 2×3 input would risk coming back as 0. Expanding by cofactors would avoid the decomposition altogether, but its cost explodes with size and it would duplicate elimination work that already exists.

Take the rows (0, 1) and (0, 2). Today the first pivot is zero, the scan finds only zeros below it, i stays -1, and DecomposeLU throws the Value error; Invert passes it on. Under the new behaviour DecomposeLU returns null, Invert throws the Value error with the same label from its null check, and Determinant returns 0. A caller of Invert sees the same exception type, error and text; only the frame that throws it differs.

Now take the rows (0, 1) and (1, 0). Partial pivoting swaps them, so the sign becomes -1 and both pivots are 1. Determinant starts from -1, multiplies by 1 twice and returns -1, which is correct. Without the sign it would return 1, so this small matrix is the best guard against forgetting it. The rows (1, 2) and (3, 4) also swap and give a value very near -2; since the elimination divides by 3, a test there should allow a small tolerance.

There is a second kind of singular matrix that never reaches the null return. The last pivot has no rows below it to eliminate and the decomposition does not test it, so it can come back as zero in an otherwise complete result. The rows (1, 2) and (2, 4) do this: after the swap the pivots are 2 and 0, with sign -1. A bare product would be -1 times 2 times 0, which in floating point is negative zero, and that can print as "-0" on newer .NET versions. Determinant therefore returns 0 as soon as it meets a zero pivot, which covers this case and keeps the sign out of it.

I deliberately leave the last pivot untested inside DecomposeLU. Returning null for it as well would look tidier, but it would turn whatever Invert gives for such matrices today into an error. The statistical code inverts the product of a transposed matrix and the matrix itself, so its results could shift for nearly degenerate input. That is a separate question, and the summary of DecomposeLU now states the limit openly so that the next reader does not assume a non-null result means an invertible matrix.

Since DecomposeLU is private, only code inside this class can rely on it throwing. Invert is ready for null; whether any other member of the class calls it still has to be checked before this goes in. The comments need care too: the opening comment says a zero pivot column raises the Value error without qualification, and the one above the pivot test promises a throw. Both become false and have to describe the split between the two callers.

Tests should pin down five things: a one-by-one matrix returns its single entry, the swapped identity returns -1, both singular shapes return 0 with no negative sign, a matrix that is not square raises the Value error, and Invert on the rows (0, 1) and (0, 2) still raises the Value error. I would also compare the input before and after calling Determinant, because the caller's matrix must stay as it was.

@@ -3,8 +3,10 @@
  * compute factorials, round to a multiple, clone or widen cell ranges, enumerate sources while
  * tolerating errors, and transpose, multiply and invert dense matrices. Inversion is a chain:
  * Invert calls DecomposeLU once to get a packed LU matrix and a row permutation, then calls
- * SolveLU once per identity column. A matrix that is not square, or a zero pivot column that
- * cannot be swapped away, raises a SpreadsheetCalculationException with the Value error.
+ * SolveLU once per identity column. Determinant uses the same decomposition and multiplies the
+ * pivots by the sign of the row swaps. A matrix that is not square raises a
+ * SpreadsheetCalculationException with the Value error in both. A zero pivot column that cannot
+ * be swapped away raises the same error in Invert and gives 0 in Determinant.
  */
 using System;
 using System.Collections;
@@ -345,6 +347,7 @@
 
 		h = WorkbookHelpers.DecomposeLU(a, out j, out k);
 
+		// A null result means a column without a usable pivot, so the matrix has no inverse.
 		if (h == null)
 		{
 			throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, StringTable.GetLabel(-535526681));
@@ -381,6 +384,48 @@
 
 
 	/// <summary>
+	/// Multiplies U's diagonal by the sign of the row permutation. A singular matrix gives 0, while
+	/// a matrix that is not square raises the Value error. The decomposition works on a copy, so a
+	/// is left untouched.
+	/// </summary>
+	internal static Double Determinant(Double[][] a)
+	{
+		Int32 b;
+
+		Int32[] c;
+
+		Int32 d;
+
+		Double e;
+
+		Double[][] f = WorkbookHelpers.DecomposeLU(a, out c, out d);
+
+		// Some column had no usable pivot, so the matrix is singular.
+		if (f == null)
+		{
+			return 0;
+		}
+
+		// Every row swap negates the determinant, and d holds the net sign of all swaps.
+		e = d;
+
+		for (b = 0; b < f.Length; b++)
+		{
+			// The last pivot can still be zero here. Returning at once also avoids a negative
+			// zero when d is -1.
+			if (f[b][b] == 0)
+			{
+				return 0;
+			}
+
+			e *= f[b][b];
+		}
+
+		return e;
+	}
+
+
+	/// <summary>
 	/// Copies each row into a new array, so writes to the copy never reach the input.
 	/// </summary>
 	private static Double[][] CopyMatrix(Double[][] a)
@@ -406,7 +451,9 @@
 	/// <summary>
 	/// Doolittle decomposition with partial pivoting. L's multipliers sit below the diagonal (its
 	/// unit diagonal is implicit) and U sits on and above it. b records the row order, and c starts
-	/// at +1 and flips sign on every row swap.
+	/// at +1 and flips sign on every row swap. The result is null when a column has no nonzero
+	/// pivot to eliminate with. The last pivot is not tested, so it can be zero in a non-null
+	/// result.
 	/// </summary>
 	private static Double[][] DecomposeLU(Double[][] a, out Int32[] b, out Int32 c)
 	{
@@ -460,7 +507,8 @@
 			}
 
 			// A zero pivot that remains after the search means the whole column below is zero, so
-			// the throw below is reached.
+			// the null return below is reached and the caller decides how to treat a singular
+			// matrix.
 			if (e[d][d] == 0)
 			{
 				i = -1;
@@ -474,7 +522,7 @@
 
 				if (i == -1)
 				{
-					throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, StringTable.GetLabel(-535526681));
+					return null;
 				}
 
 				Double[] r = e[i];
